Every field getter in the CEE location import row repeats the same block for reporting a failure: it fills in the message parameters, asks for the import message and throws a plain exception with that text. The eight copies differ only in the column label, so any adjustment to how a bad column is reported has to be made eight times, and one missed copy would make columns report differently. Have that reporting written once for the whole row. Labels, message text, exception type and the lack of an inner exception must all stay as they are.

Each of the eight catch blocks does the same work. It names a label, creates a DataImportMessageFieldParams, sets Record, FieldName, FieldIndex and ExceptionMessage, passes it to UtilityAsciiImport.BuildMessageForDataImport, wraps the returned text in a new Exception and throws it. The only thing that differs from one block to the next is the label, such as "Codice gruppo aziende" or "Saldo sede". The index also varies, but it already arrives through the local fieldIndex, so the statements that use it are identical.

The cause is plain copying, and the cost is in upkeep. These eight statements are one decision: how this row reports a column it cannot deliver. Written eight times, that decision can drift. Somebody who sets one more parameter or changes the exception has to find every block, and a forgotten one still compiles. The result would be a row whose columns report failures in slightly different ways, which nobody would notice until an import went wrong on that particular column.

There is a smaller sign of the same problem in the AccountSituationCode getter. Its catch block carries a comment explaining that the caught exception reaches the new one only through ExceptionMessage and is not set as an inner exception. That holds for all eight blocks, yet it is written beside one. Someone reading the LineNumber or LocationCode block finds no such explanation. With the construction in a single place, the comment sits where it covers every column.

I add one private method, BuildFieldException, which takes the label, the index and the caught exception and returns the exception to throw. It is an instance method because the parameters include this.record, the row held by the object. Reading the field inside the method means the getters do not have to pass it, and the record used is the one assigned at the moment of failure, just as when each block reads it for itself.

I want the method to return the exception rather than throw it. Every catch block is followed by a return of the getter's local variable. If the helper threw, the catch would end in an ordinary call, and to a reader it would look as if the getter went on to return its starting value. For the balance that would clash with the comment right after the catch, which says a parse error never yields the initial zero. Keeping the throw keyword in the getter makes the exit obvious.

A larger step would be to move the whole read into a shared method, with a delegate for the fields that need converting. That would remove more lines, but it would also rework the part of each getter that obtains the value, which differs in type between String, AlrilixInt and AlrilixDecimal. The exact repetition is in the failure path, so I stop there. Each getter keeps its own try, its own index and its own return.

I keep the fieldName local in every catch instead of putting the literal straight into the call. The label is what tells one column from another, and a named line makes it easy to find and compare. It also leaves the existing comment above the first label accurate, since that label is still used only for the error message. Each catch then comes down to two statements: the label, and the throw that uses it.

Take a failure in LineNumber where the caught exception is a FormatException. Today the block sets FieldName to "Numero riga", FieldIndex to the getter's fieldIndex and ExceptionMessage to that FormatException, then throws an Exception holding the built text. With the new lines, BuildFieldException receives the same three values, sets the same four properties, calls the same message builder and returns an Exception with the same text, which the getter throws. InnerException is null in both cases.

The second case is a getter read before any record has been assigned. The caught exception would then be a NullReferenceException, and this.record is null. Today msgParams.Record is set to null and the builder is called with it; the new method does exactly that too. Whatever BuildMessageForDataImport makes of a null record, it gets the same input. If it were to throw, its exception would leave the getter just as it does now, with one extra frame in the stack trace.

The stack trace of the normal failure is worth a thought, because a trace is recorded where an exception is thrown and not where it is created. As the throw stays in the getter, the trace still begins in the getter of the failing column, so it goes on pointing at the right property. A helper that threw would have put its own frame on top for all eight columns, which is one more reason to return the exception.

Nothing outside the class needs to follow. The method is private and the property names and types are untouched. DataImportAccountSituationCEEStd creates this class with a parameterless constructor, and that keeps working since I add no constructor. I do not take the chance to attach the caught exception as an inner exception, tempting as it is: code that handles import errors could probably observe the difference, and this work is meant to change structure only.

A test should pin the reporting per column, since the one realistic slip here is pairing a getter with the wrong label. For each of the eight properties, make the read fail, then check that the thrown type is exactly Exception, that InnerException is null, and that the message equals what BuildMessageForDataImport returns for the same record, label, index and caught error. One more case can assign a second record and check that a failure is then reported against that row.

@@ -35,6 +35,23 @@
             set { record = value; }
         }
 
+        /// <summary>
+        /// Builds the exception that a getter throws when its field cannot be read or parsed. The
+        /// text names the column by its label and index.
+        /// </summary>
+        private Exception BuildFieldException(String fieldName, Int32 fieldIndex, Exception ex)
+        {
+            DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
+            msgParams.Record = this.record;
+            msgParams.FieldName = fieldName;
+            msgParams.FieldIndex = fieldIndex;
+            msgParams.ExceptionMessage = ex;
+            string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
+            // The new exception carries only the built text. The caught exception reaches it solely
+            // through msgParams.ExceptionMessage, and it is not set as an inner exception.
+            return new Exception(message);
+        }
+
         public String AccountSituationCode
         {
             get
@@ -57,17 +74,7 @@
                     // A label used only in the error message, so the import message names the
                     // failing column.
                     string fieldName = "Codice situazione contabile CEE";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    // The new exception carries only the built text. The caught exception reaches
-                    // it solely through msgParams.ExceptionMessage, and it is not set as an inner
-                    // exception.
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return accountSituationCode;
@@ -88,14 +95,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Codice modello bilancio CEE";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return balanceSheetModelCode;
@@ -116,14 +116,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Codice gruppo aziende";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return companyGroupCode;
@@ -151,14 +144,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Numero riga";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return lineNumber;
@@ -179,14 +165,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Codice voce bilancio CEE";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return balanceSheetItemCode;
@@ -211,14 +190,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Codice sede";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return locationCode;
@@ -246,14 +218,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Progressivo di riga";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 return locationLineNumber;
@@ -288,14 +253,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Saldo sede";
-                    DataImportMessageFieldParams msgParams = new DataImportMessageFieldParams();
-                    msgParams.Record = this.record;
-                    msgParams.FieldName = fieldName;
-                    msgParams.FieldIndex = fieldIndex;
-                    msgParams.ExceptionMessage = ex;
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(msgParams);
-                    Exception modEx = new Exception(message);
-                    throw modEx;
+                    throw BuildFieldException(fieldName, fieldIndex, ex);
                 }
 
                 // Returned only after a successful parse; a parse error never yields the initial
